Document thumbnails and page previews go stale in the browser. Both endpoints are addressed by document ID and serve the current version, yet they tell the browser to reuse its copy for one hour (thumbnails) or four hours (previews) without asking. After a new version is published, users keep seeing the old pages, and a generic placeholder can linger after a real thumbnail exists. Users should see the current image the next time it is requested, while an unchanged image should not be sent, or a preview rendered, again. Image bytes, content types and error statuses should stay the same.

Both image actions take a document ID in the route, `{docId}/thumbnail` and `{docId}/preview`, and both describe themselves as serving the current version of that document. So the address is stable while the thing behind it changes. The response, however, is marked private with a `MaxAge` of one hour for thumbnails and four hours for previews. That is a promise that the image behind the address will not change for that long, and neither action can keep it. That promise is the cause of the problem.

Take a preview requested at 09:00 while version A is current. The browser stores the JPEG with a lifetime of four hours. At 09:05 version B becomes the current major version. Under the present lines, any request for the same address until 13:00 may be answered from the browser's own store, so the user still looks at A and the server never gets a chance to say otherwise. Under the new lines the 09:06 request reaches the server with the validator for A, the validator for B does not match it, and B is rendered and returned with a 200.

The thumbnail action has a second form of the same fault. When there is no stored thumbnail file it falls back to `genericThumbnail.png`, and that fallback gets the same one-hour lifetime as a real thumbnail. If the placeholder is fetched at 10:00 and the real file appears at 10:01, the browser may go on showing the placeholder until 11:00. Anyone opening a listing shortly after adding a document can probably hit this, because thumbnails are presumably produced some time after the document arrives.

The simplest repair would be to drop the cache headers or forbid storing altogether. I don't want that: each thumbnail would then be sent in full on every view, and each preview would go through `CreateJpeg` again, which is surely the costliest step in that action. Shortening the lifetimes is no better, since it only shrinks the window in which the wrong image is shown. Putting a version ID into the address would also work, but it changes the route contract and every client that builds those addresses, which is far more than this fault needs.

HTTP already has the fitting tool: let the browser keep its copy but make it ask before each reuse. I set `NoCache` together with `Private` on the response and attach an `ETag`. Despite its name, that directive permits storage and only demands revalidation. If the browser's `If-None-Match` carries the current tag, the server answers 304 with no body and the stored image is shown. If not, it gets the full image as before.

The tag has to change whenever the picture might. I build it from the version ID plus the last write time and length of the file the image comes from. The version ID covers a newly published version. The file stamp covers a file that is rewritten in place under the same version, such as a regenerated thumbnail. It also separates the placeholder from a stored thumbnail, because for one version those are two different files with their own times and lengths.

I considered hashing the bytes instead. For thumbnails it would be exact, but it means reading the whole file on each check, and for previews it would mean rendering first and comparing afterwards, which throws away the main saving. The write time and length come from file metadata alone. The cost is that touching a file without altering it produces one needless resend, which is the harmless direction to be wrong in.

For previews I leave the page and width out of the tag. They are query parameters, so each combination is its own address, and the browser keeps a separate validator for each. Page 1 and page 2 of a document can therefore share a tag without being confused, because a tag is only compared for the address it was issued for. The same holds for the `size` argument of the thumbnail action.

Placement matters in the preview action. The comparison belongs after the document path has been found to exist, because a missing file must still give 404, and before the rendering, because otherwise a 304 would save bandwidth but no work. A file that cannot be rendered still ends in 415: no tag is ever sent with that answer, so the browser has nothing to present later. For the same reason I don't honour the wildcard form of `If-None-Match`; a client sending it simply gets the ordinary full response.

In both actions the tag is computed before the bytes are read or rendered. If the file is replaced in between, the new image may go out under the old tag. The next check then fails to match and the image is fetched once more, so the mistake corrects itself. The opposite order could pair old bytes with a new tag and pin the wrong picture for as long as the file stays unchanged, so the order is deliberate.

To make that order possible, the thumbnail action has to settle which file it will send before it touches any content. Today each branch reads bytes and fills in a prepared response. I turn this into choosing a path and a media type: the stored file stays `image/jpeg`, the fallback stays `image/png`, and a missing fallback still returns 404. The comment about discarding a prepared OK response stops being true and changes with it, as does the one comparing the two lifetimes.

When comparing tags I look only at the tag text and ignore the weak marker. A compressing layer between server and browser may turn a strong tag into a weak one, and for a plain GET the weak comparison is the right one. Insisting on strict equality there would quietly turn every check into a full response. The 304 carries the same `ETag` and cache directives as the 200, so the stored copy stays under the same rule.

There are consequences a client can notice. Every reuse now costs a round trip, where previously a fresh copy cost none, and a conditional request can receive a 304, which browsers handle on their own. Copies stored under the old headers live out their remaining hour or four hours before the new behaviour takes over. One thing still to be checked is that `GetDocPath` returns a lasting file rather than a fresh temporary copy; in the latter case the write time would differ on each call and previews would be rendered every time, still correct but with no saving.

Tests should pin down the behaviour rather than the shape of the tag. A second request carrying the tag just received should give 304 with an empty body, for both actions. Changing the current version, rewriting the source file, or adding a stored thumbnail where the placeholder was served should each give 200 with a different tag. A weak form of the current tag should still match, a list containing it should match, and an unrelated tag should not. Finally, a preview whose file is missing should remain 404 even when a previously valid tag is sent along.

@@ -6,8 +6,9 @@
  * DocTypePermission.GetUnifiedPermissions. The download actions send no file bytes; they hand the
  * IDs, the HTTP session and a NameValueCollection of selection keys to
  * DownloadHelper.PrepareDownload and return a DownloadHandler URL carrying the resulting download
- * id. The image actions return raw HttpResponseMessage bodies with private cache headers, while
- * the JSON actions wrap results in Success or Error.
+ * id. The image actions return raw HttpResponseMessage bodies that the browser may keep but must
+ * revalidate by entity tag before each reuse, because their URLs name a document and not a
+ * version. The JSON actions wrap results in Success or Error.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,7 @@
         /// Serves a thumbnail image for a document (current active version).
         /// </summary>
         /// <param name="docId">Document ID</param>
-        /// <returns>Image response</returns>
+        /// <returns>Image response, or 304 when the browser already holds the current image</returns>
         [HttpGet]
         [Route("{docId}/thumbnail")]
         public HttpResponseMessage GetThumbnail(string docId, string size = "small")
@@ -348,44 +349,38 @@
                     thumbnailPath = thumbnail.ThumbnailPath;
                 }
 
-                // Check if thumbnail file exists on disk
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                // Settle which file to send before reading any of it, so that an unchanged image
+                // can be answered without its bytes
+                string imagePath;
+                string mediaType;
                 
                 // Stored thumbnails are always labelled image/jpeg, whatever format the file on
                 // disk actually holds.
                 if (!string.IsNullOrEmpty(thumbnailPath) && File.Exists(thumbnailPath))
                 {
                     // Serve the actual thumbnail image
-                    var imageBytes = File.ReadAllBytes(thumbnailPath);
-                    response.Content = new ByteArrayContent(imageBytes);
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                    imagePath = thumbnailPath;
+                    mediaType = "image/jpeg";
                 }
                 else
                 {
                     // Fall back to generic thumbnail image
                     var genericPath = HttpContext.Current.Server.MapPath("~/images/genericThumbnail.png");
-                    // If the generic image is also missing, the prepared OK response is discarded
-                    // and 404 is returned.
-                    if (File.Exists(genericPath))
-                    {
-                        var imageBytes = File.ReadAllBytes(genericPath);
-                        response.Content = new ByteArrayContent(imageBytes);
-                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                    }
-                    else
-                    {
+                    // If the generic image is also missing, there is nothing to send.
+                    if (!File.Exists(genericPath))
                         return new HttpResponseMessage(HttpStatusCode.NotFound);
-                    }
-                }
-
-                // Set cache headers so the browser caches thumbnails
-                response.Headers.CacheControl = new CacheControlHeaderValue
-                {
-                    Private = true,
-                    MaxAge = TimeSpan.FromHours(1)
-                };
-
-                return response;
+
+                    imagePath = genericPath;
+                    mediaType = "image/png";
+                }
+
+                // The tag is taken before the bytes are read. If the file is replaced in between,
+                // the next revalidation misses and fetches the image again.
+                var entityTag = BuildImageEntityTag(version.Id.Value, imagePath);
+                if (ClientHoldsImage(entityTag))
+                    return CreateRevalidatedResponse(HttpStatusCode.NotModified, entityTag);
+
+                return CreateImageResponse(File.ReadAllBytes(imagePath), mediaType, entityTag);
             }
             catch (Exception ex)
             {
@@ -393,6 +388,60 @@
                 LogException(ex);
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Builds the entity tag for an image made from the given file of a document version.
+        /// </summary>
+        private static EntityTagHeaderValue BuildImageEntityTag(Guid versionId, string sourcePath)
+        {
+            // The version ID changes when a new version becomes current. The write time and length
+            // change when the file is rewritten, or when a real thumbnail replaces the generic one.
+            var source = new FileInfo(sourcePath);
+            var tag = versionId.ToString("N")
+                + "-" + source.LastWriteTimeUtc.Ticks.ToString("x")
+                + "-" + source.Length.ToString("x");
+
+            return new EntityTagHeaderValue("\"" + tag + "\"");
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the given entity tag in If-None-Match.
+        /// </summary>
+        private bool ClientHoldsImage(EntityTagHeaderValue entityTag)
+        {
+            // Only the tag text is compared, because a compressing layer on the way may have
+            // marked the tag as weak.
+            return this.Request.Headers.IfNoneMatch.Any(held => held.Tag == entityTag.Tag);
+        }
+
+        /// <summary>
+        /// Creates a bodiless response that the browser may store but must revalidate before reuse.
+        /// </summary>
+        private static HttpResponseMessage CreateRevalidatedResponse(HttpStatusCode status, EntityTagHeaderValue entityTag)
+        {
+            var response = new HttpResponseMessage(status);
+            response.Headers.ETag = entityTag;
+            // NoCache still permits storing the image; it only forbids reuse without asking.
+            response.Headers.CacheControl = new CacheControlHeaderValue
+            {
+                Private = true,
+                NoCache = true
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the full image response for a browser that does not hold the current image.
+        /// </summary>
+        private static HttpResponseMessage CreateImageResponse(byte[] imageBytes, string mediaType, EntityTagHeaderValue entityTag)
+        {
+            var response = CreateRevalidatedResponse(HttpStatusCode.OK, entityTag);
+            response.Content = new ByteArrayContent(imageBytes);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+            return response;
         }
 
         /// <summary>
@@ -434,6 +483,7 @@
 
         /// <summary>
         /// Serves a rendered raster preview of an indexed document (current major version bytes) as JPEG.
+        /// A browser that already holds the current image gets 304, and nothing is rendered.
         /// </summary>
         [HttpGet]
         [Route("{docId}/preview")]
@@ -473,6 +523,12 @@
                     return new HttpResponseMessage(HttpStatusCode.NotFound);
                 }
 
+                // Checked before rendering, which is the expensive part. Page and width are not in
+                // the tag because they are part of the URL that the browser stores it under.
+                var entityTag = BuildImageEntityTag(version.Id.Value, docPath);
+                if (ClientHoldsImage(entityTag))
+                    return CreateRevalidatedResponse(HttpStatusCode.NotModified, entityTag);
+
                 // The page number is clamped only from below. Width is clamped to 360–1200: for
                 // example, 2000 becomes 1200, 100 becomes 360, and the default 720 is unchanged.
                 int pageNo = Math.Max(1, page);
@@ -493,21 +549,7 @@
                     return new HttpResponseMessage(HttpStatusCode.UnsupportedMediaType);
                 }
 
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(imageBytes)
-                };
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-
-                // Previews are cached privately for four hours, longer than the one hour used for
-                // thumbnails.
-                response.Headers.CacheControl = new CacheControlHeaderValue
-                {
-                    Private = true,
-                    MaxAge = TimeSpan.FromHours(4)
-                };
-
-                return response;
+                return CreateImageResponse(imageBytes, "image/jpeg", entityTag);
             }
             catch (Exception ex)
             {
